StateBuilder has an XmlDocument backing, but callers have no way to choose it. It also cannot be filled from a state string, ToStream returns null for it, and GetStateAsStream looks for a temporary file it never has. Callers should be able to start a builder on a blank XML document or on one read from an existing file. They should also be able to load a state string into it and get the content back as a stream. Retiring the builder should release the document. Builders using the other backings must behave as they do today.

The builder declares an in-memory XmlDocument type and InitializeXMLDOM knows how to prepare one, yet the Initiate methods only lead to the string, dictionary and SAX backings. The program starts builders with calls such as InitiateStateAsDictionary, InitiateStateAsSAXInMemory and InitiateStateAsStringInMemory, and there is no counterpart for the document. So the first gap is simply an entry point.

An entry point alone would expose a backing that is only half connected. The if chain at the end of SetCurrentStateFromString finishes with the dictionary branch, so a builder on the document type would accept a string, do nothing with it and report nothing. The comment in ToStream says that every backing other than the string and SAX ones returns null. GetStateAsStream opens m_tempFilename whatever the type is, and a document held in memory has no such file. Retire drops the saved string and the buffer but never mentions the document. I want all of these settled together, because a caller who can choose the backing will reach each of them.

For the entry points I follow the names already in use: InitiateStateAsXmlDocInMemory beside InitiateStateAsStringInMemory, and InitiateStateAsXmlDoc taking a filename beside InitiateStateAsSAX. The blank one goes through Initialize like its neighbours and ends with status Initialized. Both call Retire(context), which lets go of whatever the builder held, including an open reader or writer and its temporary file. That is less code than repeating the clean-up by hand, and it also attempts to delete the old file, which the builder no longer uses.

The order matters in the file version. I parse the file into a local XmlDocument first and only then retire the old state. If the file is missing or malformed, the exception leaves the builder with its earlier type and content intact. Retiring first would turn a bad path into lost state.

File ownership is a choice I make deliberately. SAX-style reading makes the given file the builder's temporary file, to be deleted later by Retire. A loaded document no longer needs its file, so I do not store the filename, and a later Retire leaves the caller's file alone. The one exception is a filename that is already the builder's own temporary file: the document is read from it, and then the file goes away as the old backing is released. The comment on the method says so.

For strings, I add a branch to SetCurrentStateFromString instead of a separate loading method, since that is where callers already hand over a state string. Parsing goes through XmlReader.Create, as the rest of the class does, but with document conformance and not fragment conformance, because an XmlDocument needs exactly one root element. A string with two top-level elements therefore throws an XmlException. The old document is kept in that case, since the new one is only put in place after it has been read completely.

Take the state <Comm><Id>5</Id></Comm> on a builder using the document type. Under the present lines none of the conditions in the chain match, and the method returns with the document and status untouched. Under the new lines that text becomes the document, the Comm element becomes the current node, and the status becomes Writing. An element appended at the current node then lands beside Id.

An empty string needs its own path, because there is no root element to parse and XmlDocument would throw. The dictionary branch treats an empty state as nothing to write, and I keep that spirit: the document is reset through InitializeXMLDOM to its bare root, and the status is Writing as after any other load. I do not extend this to a string of blanks, which is not a document and fails as malformed XML.

Whitespace is the subtle part. By default XmlDocument drops whitespace-only text when loading, so a state such as <Comm><Id>  </Id></Comm> would come back with the two spaces gone, and a stored value would silently change. ReadXMLDOM sets PreserveWhitespace before loading. I set the same property in InitializeXMLDOM for a different reason: without it, XmlDocument.Save indents its output, so the stream from a freshly built document would not match the document's own OuterXml.

For the stream itself I considered copying the neighbouring cases and encoding the document's text as UTF-8. That works for a document the builder creates, whose declaration names no encoding. It breaks for a loaded one that declares, say, utf-16, because the bytes would contradict the declaration and a reader could reject them. XmlDocument.Save writes in the declared encoding and falls back to UTF-8, so I save into a buffer and return a read-only MemoryStream over its bytes, the same kind of stream the string backing returns.

With a blank document and nothing added, ToStream returns null today. Under the new lines it returns a stream holding the declaration and an empty Comm root. GetStateAsStream gives the same bytes for this backing, since it hands over to ToStream before it ever looks at m_tempFilename. For every other type it still opens the file as before.

Retire now sets the document and current node to null alongside the saved string. A large tree would otherwise stay reachable for as long as the retired builder does. For the other backings those fields play no part, so the extra assignments change nothing. As with the buffer, which is already nulled there, a retired document builder has to be started again before it is read.

I leave the on-disk XmlDocument type alone. It would need rules for when the tree is written to its file, and that is a separate decision. The comment in ToStream still holds for it: it falls among the backings that return null. Existing callers are not affected, because every new path depends on the in-memory document type, which they have had no Initiate method to select.

Tests should pin down a few things. A blank document builder should give a non-null stream that parses to a lone root. A built document should survive going out as a string and back in through SetCurrentStateFromString, including a value made only of spaces. A file declaring utf-16 should load and then stream back as bytes that parse. A malformed file should throw and leave a string builder's text readable, and a loaded file should still exist after Retire. It also has to be checked that a builder switched from the document back to the string backing starts with a working buffer; Initialize probably covers that.

@@ -305,6 +305,8 @@
         public void InitializeXMLDOM(ICommContext context)
         {
             m_doc = new XmlDocument();
+            // Without this, Save would indent the output and ToStream would differ from OuterXml.
+            m_doc.PreserveWhitespace = true;
             XmlNode docNode;
             docNode = m_doc.CreateNode(XmlNodeType.XmlDeclaration, "", "");
             m_doc.AppendChild(docNode);
@@ -363,7 +365,9 @@
         /// is read from memory. A longer one, for example 1025 characters, switches the backing to
         /// OnDiskSAX, is written to a new random file under the given directory, and is read from
         /// there. In the dictionary backing, the string is written as text through a new XmlWriter
-        /// into a fresh buffer.
+        /// into a fresh buffer. In the InMemoryXmlDoc backing, the string is parsed as a whole
+        /// document that replaces the current one, and its root element becomes the current node. A
+        /// string that is not a well-formed document throws and leaves the current one in place.
         /// </summary>
         public void SetCurrentStateFromString(ref string state, string qualifiedTemporaryWritableFullPath, ICommContext context)
         {
@@ -449,6 +453,24 @@
                         m_writer.WriteString(state);
                     }
                 }
+                else if (m_builderType == BuilderType.InMemoryXmlDoc)
+                {
+                    if (string.IsNullOrEmpty(state))
+                    {
+                        // An empty state has no root element to parse, so it gives the same bare
+                        // document that InitiateStateAsXmlDocInMemory starts with.
+                        InitializeXMLDOM(context);
+                        m_status = BuilderStatusType.Writing;
+                    }
+                    else
+                    {
+                        using (StringReader text = new StringReader(state))
+                        using (XmlReader reader = XmlReader.Create(text))
+                        {
+                            SetXMLDOM(ReadXMLDOM(reader));
+                        }
+                    }
+                }
             }
         }
 
@@ -489,11 +511,13 @@
 
         /// <summary>
         /// Releases the held state: clears the buffer and the saved string, and closes the reader
-        /// and writer along with any string reader or writer under them. The builder type and
-        /// status stay as they were.
+        /// and writer along with any string reader or writer under them. The XmlDocument and its
+        /// current node are dropped too. The builder type and status stay as they were.
         /// </summary>
         public void Retire(bool dontDeleteTemp, ICommContext context)
         {
+            m_doc = null;
+            m_curNode = null;
             m_refState = null;
             if (m_inMemoryState != null)
             {
@@ -615,11 +639,16 @@
         }
 
         /// <summary>
-        /// Opens the temporary file for reading, whatever the backing type; the caller owns the
-        /// returned stream.
+        /// Opens the temporary file for reading, except in the InMemoryXmlDoc backing, which has no
+        /// file and returns the same stream as ToStream. The caller owns the returned stream.
         /// </summary>
         public object GetStateAsStream(ICommContext context)
         {
+            if (m_builderType == BuilderType.InMemoryXmlDoc)
+            {
+                return ToStream(context);
+            }
+
             return System.IO.File.OpenRead(m_tempFilename);
         }
 
@@ -675,6 +704,61 @@
         {
             m_builderType = BuilderType.InMemoryString;
             Initialize(context);
+        }
+
+        /// <summary>
+        /// Starts a new XmlDocument holding only the declaration and the root element, so the items
+        /// and containers that follow nest under that root. Whatever the builder held before is
+        /// released first, including its temporary file. The status ends as Initialized.
+        /// </summary>
+        public void InitiateStateAsXmlDocInMemory(ICommContext context)
+        {
+            Retire(context);
+            m_builderType = BuilderType.InMemoryXmlDoc;
+            Initialize(context);
+        }
+
+        /// <summary>
+        /// Reads filename into an XmlDocument held in memory and makes its root element the current
+        /// node, so later adds extend the loaded content. The file is not kept as the temporary
+        /// file, so a later Retire does not delete it. Only a file that already was this builder's
+        /// temporary file is removed, when the previous backing is released.
+        /// </summary>
+        public void InitiateStateAsXmlDoc(string filename, ICommContext context)
+        {
+            // The file is parsed before anything is released, so a missing or malformed file
+            // leaves the builder as it was.
+            XmlDocument doc;
+            using (XmlReader reader = XmlReader.Create(filename))
+            {
+                doc = ReadXMLDOM(reader);
+            }
+
+            Retire(context);
+            m_builderType = BuilderType.InMemoryXmlDoc;
+            SetXMLDOM(doc);
+        }
+
+        /// <summary>
+        /// Parses a whole document without touching the builder's state. Whitespace is preserved,
+        /// because a value made only of spaces would otherwise be lost.
+        /// </summary>
+        private static XmlDocument ReadXMLDOM(XmlReader reader)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.Load(reader);
+            return doc;
+        }
+
+        /// <summary>
+        /// Puts a loaded document in place with its root element as the insertion point.
+        /// </summary>
+        private void SetXMLDOM(XmlDocument doc)
+        {
+            m_doc = doc;
+            m_curNode = doc.DocumentElement;
+            m_status = BuilderStatusType.Writing;
         }
 
         /// <summary>
@@ -990,9 +1074,18 @@
         {
             // The string and InMemorySAX backings return a read-only UTF-8 memory stream over the
             // buffer. OnDiskSAX closes any writer, which flushes it, and opens the temporary file
-            // for reading. Every other backing, and OnDiskSAX with no file name, returns null.
+            // for reading. InMemoryXmlDoc returns a read-only memory stream over the saved document.
+            // Every other backing, and OnDiskSAX with no file name, returns null.
             switch (m_builderType)
             {
+                case BuilderType.InMemoryXmlDoc:
+                    // Save uses the encoding named in the document's own declaration, or UTF-8 when
+                    // there is none, so the bytes always agree with the declaration.
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        m_doc.Save(buffer);
+                        return new MemoryStream(buffer.ToArray(), false);
+                    }
                 case BuilderType.InMemoryString:
                     return new System.IO.MemoryStream(Encoding.UTF8.GetBytes(m_inMemoryState.ToString()), false);
                 case BuilderType.InMemorySAX:
@@ -1030,7 +1123,8 @@
 
         /// <summary>
         /// Initialize sets Initialized. Reading and Writing are set when a reader, writer or
-        /// dictionary root is put in place.
+        /// dictionary root is put in place. Loading an XmlDocument from a string or a file sets
+        /// Writing.
         /// </summary>
         public enum BuilderStatusType
         {
